The final-battle result handler can leave the result screen with wrong or half-filled data. After a loss, the streak it shows is whatever the player's data holds when the reply is handled, so handling the same reply twice shows 0 instead of the streak that was lost. The shared result is also replaced with a blank one before the reply has been read.

After a loss, show the streak held when the battle was reported. Replace the shared result and player data only once the new result is complete. A report that fails while being put together must not disturb the remembered outcome. The request and the stored streaks stay as they are.

On a successful reply, Excute does two jobs at once. It fills the object the result screen reads, and it updates the player's own rank and streak. The two are interleaved through chained assignments, and on a loss the shown value is read from the very field that the next statement resets. That is correct exactly once, and only if nothing else touches the field first.

Take a stored streak of 4 and an outcome code of 0. The first pass copies 4 into _nWinCnt and then sets InfiniteBattleNowWinningStreak to 0. If the same reply is handled again on the same instance, the else branch copies the 0 it has just written, and the screen loses the number it is meant to show. A win does not have this problem, because res.consecutive comes from the reply: a count of 5 gives 5 on both sides however often it runs.

The same weakness appears without a repeated reply. Between sending the report and handling the answer, anything that refreshes the player's data would change what the loss screen shows. Whether another response really writes the streak in that window still has to be checked, but the handler should not depend on it. The number wanted is a fact about the moment the battle was reported, so that is when it should be captured.

Generate is the natural place, since it already remembers the outcome code for Excute. I add m_streakBeforeBattle beside m_result and fill both together. With the example above, Generate saves 4, the first Excute shows 4 and stores 0, and a second Excute also shows 4 and stores 0. If the stored streak somehow becomes 7 before the reply arrives, the present code shows 7 for that loss, while the new code still shows 4.

Where in Generate they are saved matters too. Today m_result is assigned as soon as param[0] parses, before the kill list is converted. An entry whose number does not parse throws after the remembered outcome has already changed, leaving the instance holding a code for a report that was never finished. Moving both assignments to just before the packet is serialised means a failure in the list leaves the earlier pair intact. packet.result is still set at the same point from the same int.Parse, so what goes to the server is unchanged.

The second problem is the order of writes in Excute. _FinalResultData is replaced with a fresh FinalResult before any member of res is read. The reply is obtained with an as cast, so if m_resData were of some other type, res would be null and reading res.ranking would throw with a blank result already in place. That is probably rare, yet the cure is cheap: build the whole object in a local first and publish it afterwards. The same exception still surfaces, but the previous result and the player's data are left as they were.

I put that construction in BuildFinalResult, which takes the reply and returns a filled FinalResult without writing shared data. Excute then reads as a publishing step: assign the result, copy the rank, settle the streak. The rank is taken from finalResult._nRanking, which is the value the existing chained assignment passes along anyway. The streak takes finalResult._nWinCnt when the code is 1 and 0 for every other code, so the rule for what counts as a win does not move.

I considered a smaller remedy, a flag that makes Excute ignore a second reply. It would hide the repeat but not the dependence on live data, and it would need resetting whenever the instance reports another battle. Keeping the old value in a local inside Excute does not help either, because the second call would read the reset field just the same. Saving the streak along with the outcome covers both situations and needs no reset, as each completed Generate overwrites the pair.

There are limits. If the report itself is generated again after a loss has been applied, the saved streak is 0, because by then that is the player's streak; I treat this as a new report. If Excute ran without Generate, m_result would be 0 and the shown streak would be 0 rather than the live one, but the header comment already requires Generate first. That comment needs to describe both remembered values, and the explanation of the 4-then-loss case belongs with the code that now picks the shown number.

Tests should pin a win with consecutive 5 giving 5 shown and 5 stored, and a loss from 4 giving 4 shown and 0 stored. They should then run the loss reply twice and expect the same pair, and change the stored streak between Generate and Excute and still expect 4 on screen. A kill list with an unparsable entry should throw and leave the earlier outcome and streak in use. Finally, a reply of the wrong type should throw while the previous _FinalResultData, rank and streak stay in place.

@@ -1,7 +1,8 @@
 /*
  * Reports the outcome of a final-stage battle and builds InGameData._FinalResultData for the
- * result screen. Generate sends the outcome code and the kill list, and stores the code in
- * m_result. Excute reads that code back to decide how the winning streak changes, so Generate must
+ * result screen. Generate sends the outcome code and the kill list, and once the packet is built
+ * saves the code in m_result and the current winning streak in m_streakBeforeBattle. Excute fills
+ * the result from the reply and those two values before writing any shared data, so Generate must
  * run before Excute on the same instance.
  */
 using LitJson;
@@ -12,6 +13,12 @@
     /// Outcome code saved by Generate; Excute treats 1 as a win and any other value as a loss.
     /// </summary>
     int m_result;
+
+    /// <summary>
+    /// Winning streak held when Generate reported the battle; the result screen shows it on a loss.
+    /// </summary>
+    int m_streakBeforeBattle;
+
     public override bool IsEncrypt
     {
         get
@@ -27,7 +34,7 @@
         packet.cmd = "final_result";
 
         // param[0] must parse as an int, or int.Parse throws.
-        m_result = packet.result = int.Parse(param[0].ToString());
+        packet.result = int.Parse(param[0].ToString());
 
         //죽은 리스트 전달
         if (SelectorData.InGameData._UnitKillList.Count > 0)
@@ -46,6 +53,12 @@
                 packet.drop_card[i].card_lv = card_lv;
             }
         }
+
+        // Saved only after the kill list is converted, so an entry that fails to parse leaves the
+        // previously saved pair alone.
+        m_result = packet.result;
+        m_streakBeforeBattle = SelectorData.MyData.InfiniteBattleNowWinningStreak;
+
         return packet.ToJson();
     }
 
@@ -53,6 +66,23 @@
 	{
         return JsonMapper.ToObject<Repo.FinalResult_SC>(json);
 	}
+
+    /// <summary>
+    /// Fills a whole result from the reply without writing shared data. On a win the screen shows
+    /// the server's consecutive count; on any other code it shows the streak saved by Generate.
+    /// For example, a streak of 4 followed by a loss shows 4, while MyData ends at 0.
+    /// </summary>
+    FinalResult BuildFinalResult(Repo.FinalResult_SC res)
+    {
+        FinalResult finalResult = new FinalResult();
+
+        finalResult._nRanking = res.ranking;
+        finalResult._nWinCnt = (m_result == 1) ? res.consecutive : m_streakBeforeBattle;
+        finalResult._nNowItemIdx = res.now_item_idx;
+        finalResult._nNowItemCnt = res.now_item_cnt;
+
+        return finalResult;
+    }
 
     public override bool Excute(string json)
     {
@@ -62,28 +92,16 @@
         {
             Repo.FinalResult_SC res = m_resData as Repo.FinalResult_SC;
 
+            FinalResult finalResult = BuildFinalResult(res);
+
             //결과창 증표 전달
-            SelectorData.InGameData._FinalResultData = new FinalResult();            
+            SelectorData.InGameData._FinalResultData = finalResult;
 
             //순위
-            SelectorData.MyData.InfiniteBattleRank = SelectorData.InGameData._FinalResultData._nRanking = res.ranking;
+            SelectorData.MyData.InfiniteBattleRank = finalResult._nRanking;
 
-            // On a win, the server's consecutive count becomes both the stored and the shown
-            // streak. On any other code, the screen shows the streak held before this battle, and
-            // then MyData's streak is reset. For example, a streak of 4 followed by a loss shows 4
-            // and stores 0; swapping the two assignments would show 0.
-            if(m_result == 1)
-            {
-                SelectorData.MyData.InfiniteBattleNowWinningStreak = SelectorData.InGameData._FinalResultData._nWinCnt = res.consecutive;
-            }
-            else
-            {
-                SelectorData.InGameData._FinalResultData._nWinCnt = SelectorData.MyData.InfiniteBattleNowWinningStreak;
-                SelectorData.MyData.InfiniteBattleNowWinningStreak = 0;
-            }
-
-            SelectorData.InGameData._FinalResultData._nNowItemIdx = res.now_item_idx;
-            SelectorData.InGameData._FinalResultData._nNowItemCnt = res.now_item_cnt;
+            // A win stores the server's consecutive count; any other code resets the streak.
+            SelectorData.MyData.InfiniteBattleNowWinningStreak = (m_result == 1) ? finalResult._nWinCnt : 0;
         }
 
         return result;
